The friend info page is hard to read because its methods repeat the same lookups. The friend's status, personal data and cached big avatar, and the page's own rect, are each spelled out as long member chains several times within one method. The block that queues the big avatar request and the block that sizes the big avatar both exist twice, so the copies can drift apart.

Within the affected methods, each such value should be read once under a clear name, and each duplicated block should exist once. Labels, buttons, avatar sizes, requests and events must stay as they are today.

The weakness here is one idiom that recurs through the page: a value is fetched again through its full chain every time it is needed. CheckButtonSelect reads `currentFriend.info.status` nine times, and the sizing code calls `GetComponent<RectTransform>()` for nearly every number it uses. None of this is wrong at runtime. It does hide the actual rules, because the reader has to compare long chains to see that they are the same value.

In two places the habit has grown into duplicated blocks. GetBigAvatar builds the same QueueServerRequestData in two branches, and both ShowBigAvatar overloads carry the same three-way sizing calculation. Those copies are the real maintenance risk, since a correction to one can easily miss the other. I therefore treat the repeated chains and the repeated blocks as one job: each thing is stated once.

For the chains I use locals and not new fields. The status, the personal data and the cached avatar can all change between calls, so a field would need refreshing and could go stale. A local lives exactly as long as the method that reads it. The page's RectTransform could safely be a field, but it is only needed in Show and in the sizing code, so a local is enough there too.

In SetFriend the parameter `user` is assigned to `currentFriend` and then ignored in favour of the static property. I read from `user` directly after that assignment, because it is the same object. The only way the two could differ is a handler of Page3DTitleShow reassigning `currentFriend` in the middle of the method. That is unlikely for an event that carries a title, and in that case filling the page from the user that was passed in would be the more sensible result anyway.

The personal data becomes a local, `personalData`, which serves both the null check and the display branch. The last statement of that branch must still clear the property on the user, so it stays `user.data = null` and does not touch the local. Setting only the local to null would compile and would silently keep the cached data, so this is the one spot in SetFriend where the shorter name must not be used.

The age calculation reads `DateTime.Now` two or three times depending on the path, so I take it once as `now`. The result is the same except when midnight falls between two reads, where a single reading is the consistent one. The calculation also has a quirk: it tests month and day independently. For a birthday on 20 March 1990 and a current date of 5 June 2020, the day test 5 >= 20 fails and the age comes out as 29, although the person is 30. The new lines also give 29. Correcting that would change a result, so it belongs in separate work.

In CheckButtonSelect I read the status once and derive `isFriend` from it. I declare `status` with `var`, so it takes whatever type `info.status` has. For Request_Out, the present lines hide the select button, show the remove button and set its caption to "Отменить заявку". Under the new lines `isFriend` is false, the select condition fails on its Request_Out part and the remove condition passes, so the outcome is the same. For NoActive, the later block still overrides both buttons and shows the chat button.

The end of that method checks `currentFriend` for null again and has an else branch that sends CheckUserActivity with null. The method has already returned at the top when `currentFriend` is null, so that branch cannot run unless something clears the property midway, which I consider very unlikely. I keep only the call that sends the friend's name. Leaving the second check in place would suggest a case that the guard has already ruled out.

One point to check is whether anything between the status reads could change the status. The calls in between write a log line, load an avatar, set a caption and toggle game objects. None of them looks like a place where a friend's status changes, so one reading at the start is probably equivalent. It also guarantees that the caption and the button visibility agree with each other.

GetBigAvatar has three outcomes today: a usable cached sprite is shown, a known friend without such a sprite triggers a request, and an unknown friend triggers the same request. I turn the first outcome into an early return and let the other two fall through to one request block. Suppose the friends dictionary contains the id but `big_avatar` is null. The present lines reach the inner else, send LoadingShow and queue GET_BIG_AVATAR with a timeout of 0.1f. The new lines fail the inner condition, leave the outer block and do exactly that once. The return is essential, because without it a cached sprite would be shown and then requested again.

For the sizing I add a private method, FitBigAvatar, which takes the texture, since both overloads size by the texture and not by the sprite's rect. The alternative would be to have the string overload call the Sprite overload. However, that would also merge the activation and LoadingHide calls, and LoadingHide would then fire before the string overload stores the sprite on `currentFriend`. A method that only computes and applies a size avoids any such reordering.

The sizing arithmetic has to survive exactly. On a page 410 wide, an 800x600 texture exceeds the limit of 400, so the ratio is 0.75 and the result is 400x300, both before and after. The height branch is less regular. On a page of 410x510, a 300x1000 texture passes the width check and exceeds 500, so the ratio is 0.3 and the result is 150x510. The width comes from the reduced height, while the height is the full page height. I keep that and state it in a comment, because it looks like a slip and someone tidying the method later could change it without noticing.

The old code reused one variable called `size` for height divided by width in one branch and for width divided by height in the other. I give the two ratios separate names and let `size` be the Vector2 that is finally assigned. The page rect is read before the avatar's `sizeDelta` is written, as it was before, so reading it once cannot pick up a different value.

Nothing public changes its name or signature. Other code assigns a new list to the static `listUsers` and adds a user to it, and that is unaffected. A test should pin the three sizing branches through both overloads, including the 150x510 case, and the button states for Friend, None, Remove, Request_Out and NoActive. It should also confirm that GetBigAvatar queues exactly one request when no sprite is cached, and none when there is one.

@@ -88,8 +88,9 @@
 	/// index.
 	/// </summary>
 	public void Show(object[] args) {
-		GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-		GetComponent<RectTransform>().sizeDelta = Vector2.zero;
+		RectTransform pageTransform = GetComponent<RectTransform>();
+		pageTransform.anchoredPosition3D = Vector3.zero;
+		pageTransform.sizeDelta = Vector2.zero;
 		window.IsOpen(true, args);
 		EventDispatcher.SendEvent(EventName.SplitterSetIndex, 1);
 		EventDispatcher.SendEvent(EventName.SplitterOn);
@@ -108,47 +109,50 @@
 	private void SetFriend(DC_User user) {
 		ClearFields();
 		currentFriend = user;
-		contentNoFriend.gameObject.SetActive(currentFriend.info.status != UserStatus.Friend);
-		contentMyFriend.gameObject.SetActive(currentFriend.info.status == UserStatus.Friend);
-		EventDispatcher.SendEvent(EventName.Page3DTitleShow, currentFriend.name);
-		if(currentFriend.group != null){
-			labelGroup.text = currentFriend.group.group;
-			labelGroup.icon = Resources.Load<Sprite>("New UI/Icons/Icon Group " + currentFriend.group.id);
+		bool isFriend = user.info.status == UserStatus.Friend;
+		contentNoFriend.gameObject.SetActive(!isFriend);
+		contentMyFriend.gameObject.SetActive(isFriend);
+		EventDispatcher.SendEvent(EventName.Page3DTitleShow, user.name);
+		if(user.group != null){
+			labelGroup.text = user.group.group;
+			labelGroup.icon = Resources.Load<Sprite>("New UI/Icons/Icon Group " + user.group.id);
 		} else {
 			labelGroup.text = string.Empty;
 			labelGroup.icon = null;
 		}
 		
-		if(currentFriend.data == null){
-			string json = "{\"login\":\"" + currentFriend.name + "\"}";
+		DC_UserData personalData = user.data;
+		if(personalData == null){
+			string json = "{\"login\":\"" + user.name + "\"}";
 			EventDispatcher.SendEvent(EventName.Request, Agent.NODE_JS_AGENT, Method.GET_SIMPLE_USER_INFO, json);
 		} else {
-			labelFullName.text = currentFriend.data.username;
+			labelFullName.text = personalData.username;
 			DateTime birthday;
 			// If the text does not match the format, TryParseExact leaves birthday at DateTime's
 			// default value.
-			DateTime.TryParseExact(currentFriend.data.birthday,"yyyy-MM-dd hh:mm:ss",CultureInfo.InvariantCulture,DateTimeStyles.None,out birthday);
+			DateTime.TryParseExact(personalData.birthday,"yyyy-MM-dd hh:mm:ss",CultureInfo.InvariantCulture,DateTimeStyles.None,out birthday);
+			DateTime now = DateTime.Now;
 			int age;
-			if(DateTime.Now.Month >= birthday.Month && DateTime.Now.Day >= birthday.Day){
-				age = DateTime.Now.Year - birthday.Year;
+			if(now.Month >= birthday.Month && now.Day >= birthday.Day){
+				age = now.Year - birthday.Year;
 			}
 			else{
-				age = DateTime.Now.Year - birthday.Year - 1;
+				age = now.Year - birthday.Year - 1;
 			}
 			labelAge.text = birthday.Day + "." + birthday.Month + "." + birthday.Year;
-			labelAdress.text = currentFriend.data.country + ", " + currentFriend.data.city;
+			labelAdress.text = personalData.country + ", " + personalData.city;
 			// 500 roots or fewer gets the first label, so 500 shows "Новичок" and 501 shows
 			// "Резидент".
-			if(currentFriend.data.cntRoots <= 500){
-				labelWords.text = "Новичок (" + UserData.GetRatingString(currentFriend.data.cntRoots) + ")";
+			if(personalData.cntRoots <= 500){
+				labelWords.text = "Новичок (" + UserData.GetRatingString(personalData.cntRoots) + ")";
 			}
 			else{
-				labelWords.text = "Резидент (" + UserData.GetRatingString(currentFriend.data.cntRoots) + ")";
+				labelWords.text = "Резидент (" + UserData.GetRatingString(personalData.cntRoots) + ")";
 			}
 			
 			// Cached data is used for one display only, so the next SetFriend for this user sends
 			// a new info request.
-			currentFriend.data = null;
+			user.data = null;
 		}
 
 		// Настройка кнопки
@@ -165,24 +169,22 @@
 	private void CheckButtonSelect(){
 		if (currentFriend == null)
 			return;
-		DebugLog.Write("Current Friend: " + currentFriend.name + " " + currentFriend.info.status);
+		var status = currentFriend.info.status;
+		bool isFriend = status == UserStatus.Friend;
+		DebugLog.Write("Current Friend: " + currentFriend.name + " " + status);
 		UserData.LoadAvatar(currentFriend.name, avatar_image);
-		if(currentFriend.info.status == UserStatus.Friend)
-			buttonRemove.text = "Удалить из друзей";
-		else buttonRemove.text = "Отменить заявку";
-		contentNoFriend.gameObject.SetActive(currentFriend.info.status != UserStatus.Friend);
-		contentMyFriend.gameObject.SetActive(currentFriend.info.status == UserStatus.Friend);
-		buttonRemove.gameObject.SetActive(currentFriend.info.status != UserStatus.None && currentFriend.info.status != UserStatus.Remove);
-		buttonSelect.gameObject.SetActive(currentFriend.info.status != UserStatus.Friend && currentFriend.info.status != UserStatus.Request_Out);
-		if(currentFriend.info.status == UserStatus.NoActive){
+		buttonRemove.text = isFriend ? "Удалить из друзей" : "Отменить заявку";
+		contentNoFriend.gameObject.SetActive(!isFriend);
+		contentMyFriend.gameObject.SetActive(isFriend);
+		buttonRemove.gameObject.SetActive(status != UserStatus.None && status != UserStatus.Remove);
+		buttonSelect.gameObject.SetActive(!isFriend && status != UserStatus.Request_Out);
+		if(status == UserStatus.NoActive){
 			buttonSelect.gameObject.SetActive(false);
 			buttonRemove.gameObject.SetActive(false);
 			buttonChat.gameObject.SetActive(true);
 		}
 		
-		if (currentFriend != null)
-			EventDispatcher.SendEvent(EventName.CheckUserActivity, currentFriend.name);
-		else EventDispatcher.SendEvent(EventName.CheckUserActivity, null);
+		EventDispatcher.SendEvent(EventName.CheckUserActivity, currentFriend.name);
 	}
 	
 	public void AddFriend(){
@@ -341,29 +343,20 @@
 		string arg = "{\"username\":\"" + friend_id + "\"}";
 		
 		if(MainModel.instance.friends.ContainsKey(currentFriend.id)){
-			if(MainModel.instance.friends[currentFriend.id].user_info.big_avatar != null && MainModel.instance.friends[currentFriend.id].user_info.big_avatar.sprite != null) {
-				ShowBigAvatar(MainModel.instance.friends[currentFriend.id].user_info.big_avatar.sprite);
-			}
-			else{
-				EventDispatcher.SendEvent(EventName.LoadingShow);
-				QueueServerRequestData request = new QueueServerRequestData();
-				request.queueAgent = Agent.NODE_JS_AGENT;
-				request.queueMethod = Method.GET_BIG_AVATAR;
-				request.queueKey = arg;
-				request.timeout = 0.1f;
-				MainModel.instance.AddQueueRequest(request);
-			}
-			
-		}
-		else{
-			EventDispatcher.SendEvent(EventName.LoadingShow);
-			QueueServerRequestData request = new QueueServerRequestData();
-			request.queueAgent = Agent.NODE_JS_AGENT;
-			request.queueMethod = Method.GET_BIG_AVATAR;
-			request.queueKey = arg;
-			request.timeout = 0.1f;
-			MainModel.instance.AddQueueRequest(request);
-		}
+			var cachedAvatar = MainModel.instance.friends[currentFriend.id].user_info.big_avatar;
+			if(cachedAvatar != null && cachedAvatar.sprite != null) {
+				ShowBigAvatar(cachedAvatar.sprite);
+				return;
+			}
+		}
+		
+		EventDispatcher.SendEvent(EventName.LoadingShow);
+		QueueServerRequestData request = new QueueServerRequestData();
+		request.queueAgent = Agent.NODE_JS_AGENT;
+		request.queueMethod = Method.GET_BIG_AVATAR;
+		request.queueKey = arg;
+		request.timeout = 0.1f;
+		MainModel.instance.AddQueueRequest(request);
 	}
 	
 	/// <summary>
@@ -372,21 +365,33 @@
 	/// minus 10 keeps its aspect ratio against that height; a smaller image keeps its own pixel
 	/// size.
 	/// </summary>
+	private void FitBigAvatar(Texture2D texture){
+		Rect page = GetComponent<RectTransform>().rect;
+		float maxWidth = page.width - 10;
+		float maxHeight = page.height - 10;
+		Vector2 size;
+		if(texture.width > maxWidth){
+			float heightToWidth = (float)texture.height / (float)texture.width;
+			size = new Vector2(maxWidth, maxWidth * heightToWidth);
+		}
+		else if(texture.height > maxHeight){
+			// The margin only affects the computed width; the height is the full page height.
+			float widthToHeight = (float)texture.width / (float)texture.height;
+			size = new Vector2(maxHeight * widthToHeight, page.height);
+		}
+		else{
+			size = new Vector2(texture.width, texture.height);
+		}
+		big_avatar.GetComponent<RectTransform>().sizeDelta = size;
+	}
+
+	/// <summary>
+	/// Shows an already decoded sprite and hides the loading indicator.
+	/// </summary>
 	private void ShowBigAvatar(Sprite spr){
 		big_avatar_container.gameObject.SetActive(true);
-		float size = 0f;
 		big_avatar.sprite = spr;
-		if(spr.texture.width > GetComponent<RectTransform>().rect.width - 10){
-			size = (float)spr.texture.height / (float)spr.texture.width;
-			big_avatar.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width - 10, (GetComponent<RectTransform>().rect.width - 10) * size);
-		}
-		else if(spr.texture.height > GetComponent<RectTransform>().rect.height - 10){
-			size = (float)spr.texture.width / (float)spr.texture.height;
-			big_avatar.GetComponent<RectTransform>().sizeDelta = new Vector2((GetComponent<RectTransform>().rect.height - 10) * size, GetComponent<RectTransform>().rect.height);
-		}
-		else{
-			big_avatar.GetComponent<RectTransform>().sizeDelta = new Vector2(spr.texture.width, spr.texture.height);
-		}
+		FitBigAvatar(spr.texture);
 		EventDispatcher.SendEvent(EventName.LoadingHide);
 	}
 
@@ -416,18 +421,7 @@
 		
 		// Pivot (0,1) anchors the sprite at its top-left corner.
 		big_avatar.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0, 1));
-		float size = 0f;
-		if(texture.width > GetComponent<RectTransform>().rect.width - 10){
-			size = (float)texture.height / (float)texture.width;
-			big_avatar.GetComponent<RectTransform>().sizeDelta = new Vector2(GetComponent<RectTransform>().rect.width - 10, (GetComponent<RectTransform>().rect.width - 10) * size);
-		}
-		else if(texture.height > GetComponent<RectTransform>().rect.height - 10){
-			size = (float)texture.width / (float)texture.height;
-			big_avatar.GetComponent<RectTransform>().sizeDelta = new Vector2((GetComponent<RectTransform>().rect.height - 10) * size, GetComponent<RectTransform>().rect.height);
-		}
-		else{
-			big_avatar.GetComponent<RectTransform>().sizeDelta = new Vector2(texture.width, texture.height);
-		}
+		FitBigAvatar(texture);
 		
 		// Keeps the created sprite on the current friend so it can be reused without decoding
 		// again.
